A caller of the choice popup hears back only when the user picks an item. If the popup closes any other way, nothing is reported, so code that waits for an answer can wait forever and cannot tell "no choice" from "still open".

Let the caller optionally be told when the popup closes without a choice. This must hold each time the popup is shown, even if an earlier showing ended in a pick. A pick must never be reported as a dismissal too. Callers that do not ask for this must see no difference.

The popup has exactly one way of talking to its creator. The constructor stores `result` in `_resultAction`, and `OnPropertyChanged` invokes it when the changed property is `SelectedItem` and the new value is not null. No other property name leads to any action there, so when `IsOpen` goes from true to false for any reason other than a pick, the base class raises the change and this class does nothing with it.

That matters to whoever asks the question. The alert service creates the popup with a message, a title, the items and a result action, so the answer comes back through a callback and not through a return value. If such a callback completes a pending operation, closing the popup without choosing leaves that operation pending with no signal at all. Whether any caller is built like that today still has to be checked, but the popup gives it no means to cope.

Two examples show the gap. Suppose the popup opens with items A and B and the user picks B. The present code sets `IsOpen` to false and invokes the result callback with B. Suppose instead the user closes it: `IsOpen` becomes false, `SelectedItem` stays null, the condition fails on the property name, and nobody is called. With the new code the first case gives the same single call with B, and the second gives one call to the dismissal callback.

I add the notification as a last constructor parameter, `dismissed`, defaulting to null. The existing four-argument call keeps compiling and gets a null action, which is invoked through the same null-conditional form that `_resultAction` uses. Invoking the result action with a null item would need no new parameter, but it would change what existing callbacks receive: one that reads a member of the item without checking would fail the first time somebody closed the popup. A separate callback makes the new outcome something the caller has to ask for.

For detecting the close I stay with `OnPropertyChanged`, because the class already reacts to its own changes there and already drives the popup through `IsOpen`. A tap outside the popup or a footer button probably ends in the same property, since that property is how the control exposes its open state. That is the one assumption about the control to confirm on a device. The popup library's own closed event would be the alternative, but it would put half the logic in an event handler and half in the override.

The obvious test for "no choice" is that `SelectedItem` is null when the popup closes, and it is not good enough. The selection survives the close, so if the same instance is opened again after B was picked, `SelectedItem` is still B. A dismissal of that second showing would then look like a pick and go unreported. The selection can also be cleared to null at a moment unrelated to closing. I therefore keep a small flag, `choiceMade`, that describes the current showing and not the selection.

The flag has a simple life. It goes to false when `IsOpen` becomes true, and to true when a non-null item arrives. When `IsOpen` becomes false, the dismissal callback runs only if the flag is still false. In the reopened example, the flag is true after B, is reset by the second opening, and is false when the user closes without choosing, so the dismissal is reported although `SelectedItem` still holds B.

Order is the delicate part of the pick path. Setting `IsOpen` to false raises a nested property change before control returns to the selection handling, so the flag has to be set before that assignment. Set afterwards, a pick of B would produce a dismissal first and the result second. The result callback keeps its place after the close, and it still receives the current `SelectedItem`.

One existing behaviour becomes more noticeable. The `SelectedItem` setter returns early when the new value equals the old one, so picking B again in a reopened popup raises nothing and leaves the popup open. I leave that guard alone, because changing it would alter what callers get today. Its consequence is that closing the popup afterwards counts as a dismissal, and I extend the comment at the guard to say so.

Some smaller cases follow from the same rules. Clearing the selection to null still neither closes the popup nor calls back. Assigning an item while the popup is closed still invokes the result callback. It leaves the flag true, but the next opening resets it. Code that sets `IsOpen` to false itself, without a choice, also triggers the dismissal callback; I consider that right, since the question went unanswered either way. The parameter's description therefore speaks of closing without a choice and not of a user gesture.

With two properties to react to, I turn the single condition into a switch on the property name and give each reaction its own private method. The override stays short, and each rule sits beside the comment that explains it. One point of timing deserves care: the dismissal callback runs inside the change notification for `IsOpen`, so the popup may still be finishing its close at that moment. A caller that opens another dialog from there should be tried by hand.

A test should pin down the sequence of calls. Opening and closing without a selection gives one dismissal and no result. Opening and selecting B gives one result with B and no dismissal. Opening again after B and closing gives one dismissal. Clearing the selection gives neither call. Finally, a popup built without the new argument should close without a choice and throw nothing.

@@ -2,7 +2,8 @@
  * Shows a popup with a title, a message and a list of choices, and reports the picked choice. The
  * popup is its own binding context, so the XAML binds straight to Message, Items and SelectedItem.
  * When a non-null SelectedItem is set, the popup closes and hands that item to the callback given
- * at construction.
+ * at construction. When it closes without a choice, it calls the optional dismissal callback, so a
+ * caller that waits for an answer also learns that none is coming.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,35 @@
         /// </summary>
         private readonly Action<AlertChoiceItem> _resultAction;
 
+        /// <summary>
+        /// Called each time the popup closes without a choice. If it is null, such a close is not
+        /// reported.
+        /// </summary>
+        private readonly Action _dismissedAction;
+
         private string message;
         private List<AlertChoiceItem> items;
         private AlertChoiceItem selectedItem;
 
-        public ChoicePopup(string message, string title, List<AlertChoiceItem> items, Action<AlertChoiceItem> result)
+        // Whether an item was picked since the popup last opened. SelectedItem cannot tell this,
+        // because it keeps its value when the popup is opened again.
+        private bool choiceMade;
+
+        /// <param name="message">The text shown with the choices.</param>
+        /// <param name="title">The title of the popup.</param>
+        /// <param name="items">The choices to pick from.</param>
+        /// <param name="result">Receives the picked choice.</param>
+        /// <param name="dismissed">Called when the popup closes without a choice.</param>
+        public ChoicePopup(
+            string message,
+            string title,
+            List<AlertChoiceItem> items,
+            Action<AlertChoiceItem> result,
+            Action dismissed = null)
         {
             InitializeComponent();
             _resultAction = result;
+            _dismissedAction = dismissed;
             // The XAML header is hidden: the first label shows Title.
             PopupView.HeaderTitle = title;
             Title = title;
@@ -87,7 +109,8 @@
             set
             {
                 // Picking the item that is already selected returns here, so the popup neither
-                // closes nor calls back a second time.
+                // closes nor calls back a second time. In a reopened popup this does not count as
+                // a choice, so closing it afterwards is a dismissal.
                 if (Equals(selectedItem, value))
                 {
                     return;
@@ -101,12 +124,45 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case nameof(SelectedItem):
+                    HandleSelectionChange();
+                    break;
+                case nameof(IsOpen):
+                    HandleOpenChange();
+                    break;
+            }
+        }
+
+        private void HandleSelectionChange()
+        {
             // Clearing the selection to null still raises the change, but it neither closes the
             // popup nor calls back.
-            if (propertyName == nameof(SelectedItem) && SelectedItem != null)
+            if (SelectedItem == null)
             {
-                IsOpen = false;
-                _resultAction?.Invoke(SelectedItem);
+                return;
+            }
+
+            // Set before closing: the change of IsOpen is handled during the assignment and must
+            // not take this close for a dismissal.
+            choiceMade = true;
+            IsOpen = false;
+            _resultAction?.Invoke(SelectedItem);
+        }
+
+        private void HandleOpenChange()
+        {
+            if (IsOpen)
+            {
+                // Each opening asks anew, whatever was picked before.
+                choiceMade = false;
+                return;
+            }
+
+            if (!choiceMade)
+            {
+                _dismissedAction?.Invoke();
             }
         }
     }
